The example host can only be steered through two positional arguments, and it trusts them blindly. A ship index that is not a number crashes the run. An index outside the ship range sends the options-slider click past the end of the slider. The random seed and the 600-second battle limit cannot be changed without editing the code.

Whatever happens, the process ends the same way, so a script cannot tell a decided match from a timeout, or from a battle level that never loaded, without parsing the output.

Wanted:
- Checked arguments with a usage message.
- An optional seed and an optional time limit.
- An exit status that tells these outcomes apart.

Today `Main` reads `args[0]` as the player name and `args[1]` through `int.Parse` as the ship index. The seed is hard-set to 1 with `UnityEngine.Random.seed = 1`, and the battle loop in `Battle` stops at `600 * 60` frames. `Main` is `void`, so every path that does not throw exits with the same status.

The consequences follow directly from those lines. `Program Nova two` throws a `FormatException` out of `int.Parse` before anything is printed.

`Program Nova 5` parses fine, but the slider click then lands at fraction `5 / (float)(Levels.ShipCount - 1)`. The comment beside that click says ship 2 gives 2 / 2, so `ShipCount - 1` is 2 and the fraction is 2.5. That is a click two and a half slider widths past the left edge, well beyond the control. The run then goes on as if a ship had been chosen. A negative index puts the click to the left of the slider in the same way.

I want to fix this at the point where arguments are read, not at the slider. The slider click is only one consumer of the ship index, and an error that names the bad argument is far more useful than a run that silently picks whatever ship was already set.

I will move all argument handling into one helper, `ReadArgs`. It takes the arguments in order: name, ship, seed, seconds. Each one keeps its present default when missing: the same default name, ship 2, seed 1 and 600 seconds. It returns false with a message when an argument is present but unusable:
- `int.TryParse` replaces `int.Parse`.
- The ship must lie from 0 to `Levels.ShipCount - 1`.
- The seed may be any int, since `Random.seed` takes one.
- The seconds must be positive and no larger than `int.MaxValue / 60`, because the battle loop multiplies them by 60 and the product must not overflow.
- More than four arguments is an error too, so that a misquoted name split into several words is caught rather than half-used.

On failure `Main` writes the message and a one-line usage string to standard error and returns 1. A single `-h` or `--help` prints the usage to standard output and returns 0.

One edge case comes with the help flag: a player literally named "-h" can no longer be given as the only argument. I accept that. Passing a ship index after the name still works, because the flag is only recognised when it is the sole argument.

The seed and the time limit become the third and fourth arguments. With no arguments the run is exactly what it is today: seed 1, the 600-second cap and the same clicks. The comments that state these values now say that they are defaults. The comment on the loop cap currently says "600 * 60 frames is 600 simulated seconds", and it would be false for any other limit, so it is reworded around `seconds`.

`Battle` takes the limit as a parameter rather than reading a field. It is the only place that needs the value, and a parameter keeps the method's inputs visible at the call.

For the outcome, `Battle` returns a bool:
- It returns false from the branch that prints "no base fell within … simulated seconds" and clicks выход.
- It returns true after the "match over" line and its выход click.

`Main` keeps that value and, after the final quit click and its print, returns 0 for a decided match and 2 for a timeout. The rest of the ending stays as it is: the return to the title, the ВЫХОД click and the `Application.Quit called` line all still run in both cases. The timeout is only a different verdict, not an abort, so a script still sees the whole transcript.

There is one more way the run can fail silently. The loading loop spins `while (Application.loadedLevel == 0)` and prints the bar each frame. If level 1 never arrives, that loop never ends and the process hangs. I will cap it at 60 * 60 frames, one simulated minute at the engine's 1/60-second frames. That is far more than a level load should need. Past the cap the loop prints that level 1 did not load in time and `Main` returns 3. The counter is incremented before the check, so exactly 3600 frames run before the run gives up.

I considered checking the saved `PlayerPrefs` against the entered name and ship, and failing on a mismatch. I leave it out. Whether the name field limits length is probably decided elsewhere in the game, and a check built on a guess could turn today's normal default run into a failure.

Nothing a caller of this program relies on changes in the default case. The printed lines, their order and their texts stay the same, and the only additions are the usage and error lines on bad input and the line printed when level 1 does not load. The switch from `void Main` to `int Main` changes only the exit status, which today is always 0 when nothing throws.

Two worked examples show the difference. `Program Nova 5` today clicks past the slider and plays on. With the new lines it prints "ship must be a whole number from 0 to 2, got "5"" and the usage to standard error, and exits with 1. `Program Nova 1 7 30` is rejected today only in the sense that the extra arguments are ignored: seed 1 and 600 seconds are used. With the new lines the game runs with seed 7 and stops the battle after 30 * 60 = 1800 frames. If no base has fallen by then, it prints "no base fell within 30 simulated seconds", goes back to the title and quits. It exits with 2.

A short limit has a visible side effect worth noting. With seconds set to 5, the loop ends at frame 300, before the Escape presses at frames 300 and 420, so those two Escape lines do not print. That is correct behaviour for the shorter limit, not a bug.

A test should pin down the following:
- Each exit status: no arguments exits 0 or 2 depending on the match, a non-numeric or out-of-range ship exits 1, and five arguments exits 1.
- A seconds value of 0 or 35791395 (one over `int.MaxValue / 60`) is rejected, and 35791394 is accepted.
- With no arguments, the output matches today's output line for line.

@@ -21,13 +21,28 @@
 		Engine.Frame();
 	}
 
-	static void Main(string[] args)
-	{
-		// With no arguments the default name is used, and the ship index defaults to 2.
-		string name = args.Length > 0 ? args[0] : "Captain Starlight of Andromeda";
-		int ship = args.Length > 1 ? int.Parse(args[1]) : 2;
-		// A fixed seed makes every run's random choices repeat.
-		UnityEngine.Random.seed = 1;
+	/// <summary>
+	/// Arguments, all optional and in this order: player name, ship index, random seed and the
+	/// battle's time limit in simulated seconds. The exit status is 0 when a base fell, 1 for
+	/// arguments that cannot be used, 2 when the time limit ran out first and 3 when the battle
+	/// level never finished loading.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(Usage);
+			return 0;
+		}
+		if (!ReadArgs(args, out string name, out int ship, out int seed, out int seconds, out string error))
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 1;
+		}
+		// A fixed seed makes every run's random choices repeat. It is 1 unless the third argument
+		// gives another.
+		UnityEngine.Random.seed = seed;
 		// LoadLevel only queues the level, so the builder runs at the end of the first Frame. The
 		// Find calls below need that frame to have run.
 		Application.levels[0] = Levels.Title;
@@ -69,21 +84,35 @@
 
 		Click(Find("ИГРАТЬ"));
 		var loader = GameObject.Find("loader").GetComponent(typeof(GUITexture)) as GUITexture;
-		// Prints the loading bar once a frame until level 1 has replaced the title.
+		// Prints the loading bar once a frame until level 1 has replaced the title. After 60 * 60
+		// frames, one simulated minute, the run gives up instead of waiting forever.
+		int waited = 0;
 		while (Application.loadedLevel == 0)
 		{
+			if (++waited > 60 * 60)
+			{
+				Console.WriteLine("level 1 did not load within 3600 frames");
+				return 3;
+			}
 			Console.WriteLine($"loading bar: {loader.pixelInset.width} of {Screen.width} px");
 			Engine.Frame();
 		}
-		Battle();
+		bool decided = Battle(seconds);
 
 		Engine.Frame();
 		Console.WriteLine("back at the title: " + string.Join(", ", GUI.drawn.Where(d => d.kind == "Button").Select(d => d.text)));
 		Click(Find("ВЫХОД"));
 		Console.WriteLine($"Application.Quit called: {Application.quit}");
-	}
-
-	static void Battle()
+		// The whole run still ends at the title either way; the status only says whether a base
+		// fell before the time limit.
+		return decided ? 0 : 2;
+	}
+
+	/// <summary>
+	/// Plays the battle for at most the given number of simulated seconds. Returns true when a
+	/// base fell and false when the time ran out first.
+	/// </summary>
+	static bool Battle(int seconds)
 	{
 		Console.WriteLine("level 1 loaded: the battle");
 		var control = Camera.main.GetComponent(typeof(PlayerControl)) as PlayerControl;
@@ -97,8 +126,9 @@
 		var forward = new Touch { position = left + new Vector2(0, control.LJOY_Texture.pixelInset.height * 0.45f) };
 		string lastKill = "";
 		int frame = 0;
-		// The cap of 600 * 60 frames is 600 simulated seconds.
-		for (; frame < 600 * 60 && !game.GameOver; frame++)
+		// The cap of seconds * 60 frames is that many simulated seconds, 600 unless the fourth
+		// argument gives another limit.
+		for (; frame < seconds * 60 && !game.GameOver; frame++)
 		{
 			int second = frame / 60;
 			// The right stick is held each frame and tapped on every 20th frame, three times a
@@ -127,12 +157,13 @@
 			Input.keysDown.Add(KeyCode.Escape);
 			Engine.Frame();
 			Click(Find("выход"));
-			return;
+			return false;
 		}
 		Engine.Frame();
 		Report(control);
 		Console.WriteLine($"[{Time.time:0.0}s] match over: WINNER reads \"{winner.text}\" in {winner.color}");
 		Click(Find("выход"));
+		return true;
 	}
 
 	static void Report(PlayerControl control)
@@ -142,4 +173,44 @@
 		var markers = GUI.drawn.Where(d => d.kind == "Texture").ToList();
 		Console.WriteLine($"  radar: {markers.Count} markers: " + string.Join(", ", markers.Take(4).Select(d => $"{d.texture} {d.rotation:0}° {d.color}")));
 	}
+
+	const string Usage = "usage: Program [name] [ship] [seed] [seconds]";
+
+	/// <summary>
+	/// Reads the arguments Main takes. Missing ones keep their defaults: the name "Captain
+	/// Starlight of Andromeda", ship 2, seed 1 and 600 seconds. Returns false with a message in
+	/// error when an argument is given but cannot be used.
+	/// </summary>
+	static bool ReadArgs(string[] args, out string name, out int ship, out int seed, out int seconds, out string error)
+	{
+		name = args.Length > 0 ? args[0] : "Captain Starlight of Andromeda";
+		ship = 2;
+		seed = 1;
+		seconds = 600;
+		error = null;
+		if (args.Length > 4)
+		{
+			error = $"at most 4 arguments are taken, got {args.Length}";
+			return false;
+		}
+		// A ship index outside 0 to ShipCount - 1 would put the slider click beyond either end.
+		if (args.Length > 1 && (!int.TryParse(args[1], out ship) || ship < 0 || ship >= Levels.ShipCount))
+		{
+			error = $"ship must be a whole number from 0 to {Levels.ShipCount - 1}, got \"{args[1]}\"";
+			return false;
+		}
+		if (args.Length > 2 && !int.TryParse(args[2], out seed))
+		{
+			error = $"seed must be a whole number, got \"{args[2]}\"";
+			return false;
+		}
+		// The battle loop counts seconds * 60 frames, so the limit must stay positive and small
+		// enough for that product to fit in an int.
+		if (args.Length > 3 && (!int.TryParse(args[3], out seconds) || seconds <= 0 || seconds > int.MaxValue / 60))
+		{
+			error = $"seconds must be a whole number from 1 to {int.MaxValue / 60}, got \"{args[3]}\"";
+			return false;
+		}
+		return true;
+	}
 }
